Guild chat lines only use the guild colour when the stored value is exactly six characters long. A colour saved as "#3A7BD5" falls back to the default, and six characters that are not hex digits produce a broken colour tag. Valid colours should always show.

When a guild chat line arrives, Receive builds a rich-text prefix from the receiver's own guild and takes the colour with `own?.Color is { Length: 6 } hex ? hex : "D6AF68"`. The only test is the length. That causes two problems. First, a perfectly good colour written with a leading '#' is seven characters long, so it is thrown away and every line appears in the default colour. Second, any six characters pass, so something like "ZZZZZZ" becomes "<color=#ZZZZZZ>". Unity's rich-text parser probably rejects that tag, and the raw tag text would then show up in the chat line.

I could keep the inline pattern match and add a second condition to it. But that needs both a trim of '#' and a per-character check, which does not read well inside a ternary. A small private helper next to Print is cleaner. It takes the stored value, trims whitespace, strips a leading '#', and requires exactly six characters that each pass `System.Uri.IsHexDigit`. If all of that holds it returns the digits, otherwise it returns "D6AF68". I write `System.Uri` fully qualified because the file already refers to `System.StringComparison` that way and has no `using System`. A null value (no guild, or no colour stored) gives an empty string and so the default, which matches today's result for null.

Examples. With Color "#3A7BD5", the present code yields "<color=#D6AF68>" and the new code yields "<color=#3A7BD5>". With Color "ZZZZZZ", the present code emits "<color=#ZZZZZZ>" and the new code emits "<color=#D6AF68>". With Color "d6af68", both give "d6af68" unchanged, because lower-case hex is valid.

Nothing about sending changes, and the queueing and Tick flush stay the same. The summary on Receive currently says only that the guild name is shown in the guild colour. It should also say that a '#' prefix is accepted and that invalid values fall back to the default. A test should pin down four inputs: "#3A7BD5", "ZZZZZZ", null, and a five-digit value, each mapped to the expected colour.

@@ -42,12 +42,13 @@
 
     /// <summary>
     /// The sender name and message were checked by AscensionGuilds (no angle brackets), so they
-    /// cannot open rich-text tags of their own. The guild name is shown in the guild colour.
+    /// cannot open rich-text tags of their own. The guild name is shown in the guild colour; a
+    /// leading '#' is accepted, and anything but six hex digits falls back to the default colour.
     /// </summary>
     internal static void Receive(string name, string message)
     {
         GuildView own = AscensionGuilds.Own;
-        string color = own?.Color is { Length: 6 } hex ? hex : "D6AF68";
+        string color = ColorHex(own?.Color);
         Queued.Enqueue("<color=#" + color + ">[" + (own?.Name ?? "") + "] " + name + "</color>: " + message);
         while (Queued.Count > MaxQueued) Queued.Dequeue();
     }
@@ -60,6 +61,21 @@
 
     internal static void Dispose() => Queued.Clear();
 
+    /// <summary>
+    /// The six hex digits of a stored guild colour, with an optional leading '#' removed, or the
+    /// default colour when the value is missing or not a valid hex colour.
+    /// </summary>
+    private static string ColorHex(string value)
+    {
+        string hex = (value ?? "").Trim().TrimStart('#');
+        if (hex.Length != 6) return "D6AF68";
+        foreach (char c in hex)
+        {
+            if (!System.Uri.IsHexDigit(c)) return "D6AF68";
+        }
+        return hex;
+    }
+
     private static void Print(Terminal.ConsoleEventArgs args, string text)
     {
         if (args.Context) args.Context.AddString(text);
